The marquee on this page keeps running when the page is not on screen. It goes on changing its text, sliding and waiting with nobody watching, and a user who comes back lands at an arbitrary point, often halfway through a name or past the item they were reading.

Let the marquee rest as soon as the page leaves the screen. When the page appears again, the item that was interrupted should be shown again from its beginning, with its full waiting time, and the rest should follow as usual. Timing and order while the page stays visible must not change.

ScrollNote is started once from the constructor and spins in a while (true). Inside it, a foreach over marqueeList writes each name into lblNote, moves the label back to its starting position, and then either holds for 3000 ms when lblBlock is at least as wide as the label, or waits 2000 ms, slides, and waits another 1000 ms. Nothing in that sequence asks whether the page is on screen. The only page event the constructor listens to is Appearing, and that handler is about refreshing the list.

The consequence is twofold. Off screen, the loop keeps waking up to set text and run animations nobody sees. On return, the position in the list depends purely on how much time has passed. The second effect is the one a user notices: someone who leaves while reading a name comes back to a different one, or to the same one already partly slid out of the block.

Take a pass of three short names, say 120 wide in a 200 wide block. Each holds for 3000 ms, and the comment after the foreach puts about two seconds between passes, so a round is roughly 11 seconds. A user leaves one second into the second name and returns 30 seconds later. Under the present code that is about 34 seconds after the pass began, which lands one second into the first name of a later round. With the rest in place, the second name is shown again and gets its whole 3000 ms.

The wide case is the example the doc comment already carries: a 300 wide label in a 200 wide block gives a distance of about 166.7 and a slide of about 1667 ms. With the waits, that item lasts about 4667 ms. If the page goes away 2500 ms in, the label is already moving, and today it finishes the slide and hands over to the next item unseen. I want the slide to stop there, and the return to put the label back at zero and start the 2000 ms wait afresh.

The loop needs two signals: one it can wait on until the page is visible, and one that cuts a running wait short when the page goes. I use a TaskCompletionSource for each, shown and hidden. A plain boolean would be smaller, but the loop would have to poll it, so it would still wake up off screen, and a 3000 ms hold could not be interrupted. A quick leave and return inside one hold would also go unnoticed with a boolean, because it would read true again by the time anyone looks.

Starting and ending a separate loop per appearance is the other obvious route. I reject it because ScrollNote is public and is documented as started exactly once per page instance. Several short-lived loops would need their own guard against two of them writing to the same label. Keeping the single loop and letting it wait preserves that statement and the way the constructor starts it.

Repeating an interrupted item needs the steps for one item to be something that can be run again. I therefore move them into ShowItem, which returns true when the item has run to its end and false when the page was left first. The foreach body becomes a small do loop: wait until shown, run the item, and run it again if it was cut short. The foreach stays on the same item for as long as that takes, so no index has to be remembered.

The order of assignments in the two switching methods matters. Completing a task source can run the waiting code straight away, inside the call. PauseMarquee therefore replaces shown with a fresh pending one before it completes hidden, so that when the loop falls out of its wait it finds something that really blocks. ResumeMarquee does the mirror image, putting a fresh hidden in place before completing shown. The other way round, the do loop could spin or could treat a new visit as already over.

ShowItem receives the hidden task of the current visit as a parameter instead of reading the field each time. That ties one run of an item to one visit. If the page leaves and comes back before the loop gets to continue, the old task is still completed and the item is restarted, which is the wanted result. Each wait becomes a Task.WhenAny over the delay and that task, and the decision rests on whether the task is completed, not on which of the two finished first.

The slide itself is not a delay, so it needs its own stop. Cancelling the animations on lblNote makes the awaited TranslateTo finish early. The following one second wait then returns at once because the page has already been left, and ShowItem reports false. Before the slide there is an explicit check after the 2000 ms wait. Without it, leaving at just the wrong moment could start a slide after the cancelling has already happened.

The loop also waits at the top of the while, not just per item. With an empty list the foreach is never reached, and without that wait the loop would still wake every couple of seconds off screen. It also means nothing happens between construction and the first appearance. That costs the user nothing, since the list starts empty and is only filled by the request made on appearing. Both switching methods ignore a repeated signal, so two appearances in a row do not disturb an item in progress.

I leave the refresh alone. The marquee resumes on Appearing without waiting for Request39, because a slow or failing request should not keep the text frozen, and the previous list stays usable in that case. A pass that was interrupted still finishes the old list and the new one is picked up on the next pass, as the header comment says. One side benefit is that a page left for good no longer keeps itself busy with timers, so it can probably be collected once nothing else refers to it.

For the rest of the program little moves. The app registers this page together with its view model, and the view model checks whether the current page is of this type; neither depends on the loop. The class name, the constructor and ScrollNote keep their signatures. The comments do need care: the header should mention the rest, and the worked distance example belongs with the method that now does the calculation. Whether sending the whole app to the background raises Disappearing probably differs by platform, and should be checked on devices.

A test should pin down four things: that a hold interrupted by leaving shows the same text again after returning and only then moves on; that a slide stops on leaving and the label is back at zero shortly after returning; that no text changes happen while the page is away, including with an empty list; and that an uninterrupted pass still uses 3000 ms for a fitting name, and 2000 ms, the slide and 1000 ms for a wide one. Leaving and returning in quick succession deserves its own case, because that is where the order of the two signals shows.

@@ -1,7 +1,8 @@
 /*
  * Runs a text marquee: a loop started once in the constructor shows each fetched item's name in
  * lblNote, holds it if it fits inside lblBlock, or else slides it left, then moves to the next
- * item. Each time the page appears, the list is replaced with the result of Request39, and the
+ * item. The loop rests while the page is off screen, and on return shows the interrupted item
+ * from its start. Each time the page appears, the list is replaced with the result of Request39, and the
  * loop picks up the new list on its next pass. A tap on the marquee opens the link of the item
  * whose name matches the shown text.
  */
@@ -32,6 +33,14 @@
         /// page instance.
         /// </summary>
         bool FirstAppearing = true;
+        /// <summary>
+        /// Completed while the page is on screen, pending otherwise. The marquee loop waits on it.
+        /// </summary>
+        TaskCompletionSource<bool> shown = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Completed when the page leaves the screen. Every visit gets a new one.
+        /// </summary>
+        TaskCompletionSource<bool> hidden = new TaskCompletionSource<bool>();
         public Page_1_1_1()
         {
             try
@@ -45,6 +54,10 @@
                     FirstAppearing = false;
                 }
                 
+                // The marquee resumes at once, without waiting for the request below.
+                Appearing += (s, e) => ResumeMarquee();
+                Disappearing += (s, e) => PauseMarquee();
+
                 // Runs on every appearance. A failed request leaves the previous list in place.
                 Appearing += async (s, e) =>
                 {
@@ -60,9 +73,8 @@
         }
 
         /// <summary>
-        /// Never awaited. It loops forever, and since the catch is outside the while, any exception
-        /// stops the marquee for good. Example of a wide label: 300 wide in a 200 block gives a
-        /// distance of 100 + 200/3 ≈ 166.7, which is animated over about 1667 ms.
+        /// Never awaited. It loops forever, resting while the page is off screen, and since the
+        /// catch is outside the while, any exception stops the marquee for good.
         /// </summary>
         public async void ScrollNote()
         {
@@ -71,6 +83,8 @@
                 //當畫面啟動，讓它無窮迴圈！
                 while (true)
                 {
+                    //不在畫面上時，停在這裡等待
+                    await shown.Task;
                     //確認是否有(這個有可能都沒連線，資料就會是空的，顯示時就會自動出錯。)
                     if (marqueeList.Any())
                     {
@@ -78,28 +92,12 @@
 
                         foreach (var item in marqueeList)
                         {
-                            //a. 傳訊息: Label 內容改變
-                            this.lblNote.Text = "  " + item.name;
-
-                            //b. 起始點:讓它回到起始位置!
-                            await lblNote.TranslateTo(0, lblNote.Y, 1);
-
-                            //c. 確認 lblNote 長度是否「小於等於」lblBlock 長度
-                            if (lblBlock.Width >= lblNote.Width)
-                            {//未超過範圍，「等待」3秒，再跑下個迴圈裡的項目
-                                await Task.Delay(3000);
-                                continue;
+                            //中途離開畫面時，回來後從頭再顯示同一個項目
+                            do
+                            {
+                                await shown.Task;
                             }
-
-                            //d. lblNote 長度「大於」lblBlock 長度
-                            //先等待2秒，以保留在起始位置
-                            await Task.Delay(2000);
-                            //計算移動距離
-                            var distance = (Math.Abs(lblBlock.Width - lblNote.Width) + lblBlock.Width / 3); //最後停止離左方的距離
-                            //走到底，所需時間為距離的10倍毫秒
-                            await lblNote.TranslateTo(-distance, lblNote.Y, Convert.ToUInt32(distance*10));
-                            //等1秒再跑下一個
-                            await Task.Delay(1000);
+                            while (!await ShowItem(item, hidden.Task));
                         }
                     }
                     //至少等著兩秒再跑下個 while迴圈。
@@ -107,6 +105,56 @@
                 }
             }
             catch (Exception){}
+        }
+
+        /// <summary>
+        /// Shows one item. Returns false if the page was left (left completed) before the item was
+        /// done. Example of a wide label: 300 wide in a 200 block gives a distance of
+        /// 100 + 200/3 ≈ 166.7, which is animated over about 1667 ms.
+        /// </summary>
+        private async Task<bool> ShowItem(IC_O_39RData item, Task left)
+        {
+            //a. 傳訊息: Label 內容改變
+            this.lblNote.Text = "  " + item.name;
+
+            //b. 起始點:讓它回到起始位置!
+            await lblNote.TranslateTo(0, lblNote.Y, 1);
+
+            //c. 確認 lblNote 長度是否「小於等於」lblBlock 長度
+            if (lblBlock.Width >= lblNote.Width)
+            {//未超過範圍，「等待」3秒，再跑下個迴圈裡的項目
+                await Task.WhenAny(Task.Delay(3000), left);
+                return !left.IsCompleted;
+            }
+
+            //d. lblNote 長度「大於」lblBlock 長度
+            //先等待2秒，以保留在起始位置
+            await Task.WhenAny(Task.Delay(2000), left);
+            if (left.IsCompleted) return false;
+            //計算移動距離
+            var distance = (Math.Abs(lblBlock.Width - lblNote.Width) + lblBlock.Width / 3); //最後停止離左方的距離
+            //走到底，所需時間為距離的10倍毫秒
+            await lblNote.TranslateTo(-distance, lblNote.Y, Convert.ToUInt32(distance*10));
+            //等1秒再跑下一個
+            await Task.WhenAny(Task.Delay(1000), left);
+            return !left.IsCompleted;
+        }
+
+        // hidden is renewed first, because completing shown can run the loop right away.
+        private void ResumeMarquee()
+        {
+            if (shown.Task.IsCompleted) return;
+            hidden = new TaskCompletionSource<bool>();
+            shown.TrySetResult(true);
+        }
+
+        // shown is renewed first, so that the loop has something to wait on once hidden completes.
+        private void PauseMarquee()
+        {
+            if (!shown.Task.IsCompleted) return;
+            shown = new TaskCompletionSource<bool>();
+            hidden.TrySetResult(true);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(lblNote);
         }
 
         //個人
